Several value bindings on the settings view silently drop options written in the markup. PIN entry and its confirmation honour only Mode, the error keys and the saving state honour only Converter, and visibility flags, the staff ID, CanSavePin and the printer name honour nothing. A string format on the staff ID has no effect and gives no warning.

Every value binding here should respect Mode, Converter, ConverterParameter, StringFormat, TargetNullValue and FallbackValue when the markup sets them. Markup that sets none must behave exactly as today, a missing profile must read as it does now, and command bindings stay unchanged.

Each factory receives a BindingExtension, which is where the options written in markup arrive, but what happens to it depends on which factory is asked. PinBinding and PinConfirmBinding copy Mode and nothing else. PinErrorKeyBinding and PinSavingBinding copy Converter and nothing else. IsChangePinVisibleBinding, CanSavePinBinding, IsPinSavedVisibleBinding, StaffIdBinding and the two printer-config factories accept the parameter and never read it. The header comment even says so: some copy, the others ignore.

The cause is simply that option handling lives in the individual factories. Typed takes a getter, a setter and handlers, and knows nothing of the extension, so each factory has to remember to copy whatever it thinks its markup needs. Anything not copied vanishes without a compile error or a runtime complaint. Someone adding a format to a label then has to discover that this C# file is the reason it does nothing.

Take the staff ID with StringFormat set to "ID: {0}" and a profile whose StaffId is "4821". Under the present lines the binding is built without the format, so the target receives "4821". Once the format is carried over, the target receives "ID: 4821". Nothing about the getter or the watched properties differs between the two; only the option reaches the binding.

A second example is CanSavePin with a converter that negates a bool, which is what one would write to show a hint while saving is not yet possible. With a profile whose CanSavePin is true, the present binding delivers true because the converter is never set. The new one delivers false. That is a worse failure than a missing format, since the hint shows precisely when it should be hidden.

I want the copying in one place, so I put a TypedValue helper beside Typed. It takes the extension first, builds the binding through Typed, and hands it to ApplyOptions, which sets the six options. Each value factory then differs only in its getter, setter and handlers, which is what these factories are meant to express. The four factories that hold a local binding just to set one property no longer need a body at all.

The alternative suggested by the present code is to add the missing assignments to each factory. That would work, but it means six assignments repeated across ten factories, and the next option or the next factory would bring the same unevenness back. Changing Typed itself is the other candidate. I leave it alone because command bindings also use it, and a format, a null replacement or a write-back direction has no sensible meaning for a command. Keeping the two helpers apart makes that choice visible.

The main compatibility question is what happens when the markup sets nothing. An omitted Mode arrives as BindingMode.Default, and the other five arrive as null. Those are also the values a freshly built typed binding starts with, so copying them over is a no-op. PinBinding without an explicit Mode, for example, still resolves its direction from the target property, just as it does now when Default is copied.

Markup that already sets an option which is ignored today will change behaviour, and that is the point of the work. It still deserves a look before merging. If the staff ID field carries Mode=OneWay on a property that is two-way by default, typed text currently lands in Profile.StaffId, and afterwards it does not. I expect few such cases, since the options copied today probably match what the markup uses, but the settings markup has to be checked for them.

A missing profile needs care because two options sound as if they cover it and only one does. The getters return null for the string values while still reporting success. So with Profile null and TargetNullValue set to "-", the staff ID target gets null today and "-" afterwards. FallbackValue does not come into play there, because the binding uses it only when it cannot obtain a value from the source, for instance while no SettingsViewModel is attached.

I considered making the getters report failure when Profile is null, so that FallbackValue would apply. That would alter what plain markup gets: a failed getter gives the target property's own default rather than null or false. For CanSavePin bound to something like IsEnabled, whose default is true, the save button would become active with no profile loaded. The success flag therefore stays true everywhere, and a comment in ApplyOptions records which option applies when.

The order in which the options act matters to whoever writes the markup. The converter sees the raw value first, with its parameter, then a null result is replaced by TargetNullValue, and otherwise the format is applied. One consequence is that StringFormat alone on a null staff ID gives "ID: " with nothing after it, so an author who dislikes that should set TargetNullValue as well. Formatting an editable field remains a poor idea, since the formatted text could probably be written back, but that is the author's decision to make.

CanSavePin has a null setter, so a TwoWay mode from the markup has nothing to call and writes nothing back. Its comment currently says that it takes neither Converter nor Mode, which becomes false, so I reword it around the missing setter. The header comment and the remark about copying only the converter in the error-key factory need the same treatment. I also keep a null extension acceptable in TypedValue, because the factories that ignore the parameter tolerate null today and there is no reason to make them stricter.

Two options stay out on purpose. Source would point the binding at another object, while these getters are written against SettingsViewModel and the handlers watch that object and its Profile, so redirecting it is a separate question. The event name that triggers a write-back is not among the options I am taking on either. The header comment lists exactly which options are carried, so nobody has to guess. Factory names, parameters and return types are unchanged, so whatever attaches them should compile as before.

Tests should pin the factories directly. One case passes an extension with all six options set to each value factory and checks that the returned binding carries them; another passes a default extension and checks that Mode is Default and the rest are null. Beyond that I would attach StaffIdBinding to a label and assert "ID: 4821" for the format, "-" for a null profile with TargetNullValue, and that a FallbackValue does not appear for a null profile. A negating converter on CanSavePin, checked with and without a profile, covers the read-only bool.

@@ -4,8 +4,10 @@
  * that returns the value and a success flag, an optional setter, and handler pairs that name the
  * object and property whose change notifications refresh the binding. Profile-backed bindings
  * watch both the view model's Profile property and the named property on Profile. That way, either
- * swapping the profile or editing it updates the target. Some factories copy Mode or Converter
- * from the supplied BindingExtension, and the others ignore it.
+ * swapping the profile or editing it updates the target. Factories for values go through
+ * TypedValue, which carries Mode, Converter, ConverterParameter, TargetNullValue, StringFormat and
+ * FallbackValue over from the supplied BindingExtension. Factories for commands call Typed and
+ * ignore the extension.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +37,44 @@
         => new TypedBinding<SettingsViewModel, TProperty>(getter, setter, handlers);
 
     /// <summary>
+    /// Builds a binding for a displayed or edited value and gives it the options set in the markup.
+    /// Command bindings call Typed directly, because these options have no use for a command.
+    /// </summary>
+    private static BindingBase TypedValue<TProperty>(
+        BindingExtension extension,
+        Func<SettingsViewModel, (TProperty, bool)> getter,
+        Action<SettingsViewModel, TProperty> setter,
+        params Tuple<Func<SettingsViewModel, object>, string>[] handlers)
+    {
+        var binding = Typed<TProperty>(getter, setter, handlers);
+        if (extension != null)
+        {
+            ApplyOptions(binding, extension);
+        }
+        return binding;
+    }
+
+    /// <summary>
+    /// An option the markup leaves out arrives as null, or as BindingMode.Default for Mode. A new
+    /// binding starts with the same values, so copying them changes nothing for plain markup.
+    /// </summary>
+    private static void ApplyOptions(TypedBindingBase binding, BindingExtension extension)
+    {
+        // Mode lets the markup decide the direction, for example whether typed text is written
+        // back to the profile.
+        binding.Mode = extension.Mode;
+        // The converter sees the raw value first. A null result is then replaced by
+        // TargetNullValue, and any other result is formatted.
+        binding.Converter = extension.Converter;
+        binding.ConverterParameter = extension.ConverterParameter;
+        binding.TargetNullValue = extension.TargetNullValue;
+        binding.StringFormat = extension.StringFormat;
+        // The getters report success even without a Profile, so this value does not stand in for a
+        // missing Profile. It applies while no SettingsViewModel is attached.
+        binding.FallbackValue = extension.FallbackValue;
+    }
+
+    /// <summary>
     /// The notifying source is the view model itself.
     /// </summary>
     private static Tuple<Func<SettingsViewModel, object>, string> OnViewModel(string property)
@@ -48,34 +88,30 @@
         => new Tuple<Func<SettingsViewModel, object>, string>(vm => vm.Profile, property);
 
     internal static BindingBase IsChangePinVisibleBinding(BindingExtension extension)
-        => Typed<bool>(
+        => TypedValue<bool>(
+            extension,
             vm => (vm.IsChangePinVisible, true),
             (vm, value) => vm.IsChangePinVisible = value,
             OnViewModel("IsChangePinVisible"));
 
+    /// <summary>
+    /// When Profile is null, the getter yields null but still reports success, so the target shows
+    /// TargetNullValue if the markup sets one. The setter silently drops any value written while
+    /// Profile is null.
+    /// </summary>
     internal static BindingBase PinBinding(BindingExtension extension)
-    {
-        // When Profile is null, the getter yields null but still reports success. The setter
-        // silently drops any value written while Profile is null.
-        var binding = Typed<string>(
+        => TypedValue<string>(
+            extension,
             vm => (vm.Profile?.Pin, true),
             (vm, value) => { if (vm.Profile != null) vm.Profile.Pin = value; },
             OnViewModel("Profile"), OnProfile("Pin"));
-        // Copying Mode lets the markup decide the direction, for example whether typed text is
-        // written back to Profile.Pin.
-        binding.Mode = extension.Mode;
-        return binding;
-    }
 
     internal static BindingBase PinConfirmBinding(BindingExtension extension)
-    {
-        var binding = Typed<string>(
+        => TypedValue<string>(
+            extension,
             vm => (vm.Profile?.PinConfirm, true),
             (vm, value) => { if (vm.Profile != null) vm.Profile.PinConfirm = value; },
             OnViewModel("Profile"), OnProfile("PinConfirm"));
-        binding.Mode = extension.Mode;
-        return binding;
-    }
 
     /// <summary>
     /// The first and second error-key bindings share one shape, but each call builds its own
@@ -87,17 +123,16 @@
     internal static BindingBase PinErrorKeySecondBinding(BindingExtension extension)
         => PinErrorKeyBinding(extension);
 
+    /// <summary>
+    /// The getter returns the raw key. It reaches the target through whatever conversion the
+    /// markup supplied.
+    /// </summary>
     private static BindingBase PinErrorKeyBinding(BindingExtension extension)
-    {
-        var binding = Typed<string>(
+        => TypedValue<string>(
+            extension,
             vm => (vm.Profile?.PinErrorKey, true),
             (vm, value) => { if (vm.Profile != null) vm.Profile.PinErrorKey = value; },
             OnViewModel("Profile"), OnProfile("PinErrorKey"));
-        // This copies only the converter, not Mode, so the raw key reaches the target through
-        // whatever conversion the markup supplied.
-        binding.Converter = extension.Converter;
-        return binding;
-    }
 
     /// <summary>
     /// A null setter makes the binding read-only, which is the pattern used for every command
@@ -109,17 +144,15 @@
             null,
             OnViewModel("CloseChangePinCommand"));
 
+    /// <summary>
+    /// Without a Profile, the value falls back to false, so the saving state reads as not saving.
+    /// </summary>
     internal static BindingBase PinSavingBinding(BindingExtension extension)
-    {
-        // Without a Profile, the value falls back to false, so the saving state reads as not
-        // saving.
-        var binding = Typed<bool>(
+        => TypedValue<bool>(
+            extension,
             vm => (vm.Profile?.PinSaving ?? false, true),
             (vm, value) => { if (vm.Profile != null) vm.Profile.PinSaving = value; },
             OnViewModel("Profile"), OnProfile("PinSaving"));
-        binding.Converter = extension.Converter;
-        return binding;
-    }
 
     internal static BindingBase SavePinCommandBinding(BindingExtension extension)
         => Typed<IAsyncRelayCommand>(
@@ -128,17 +161,19 @@
             OnViewModel("SavePinCommand"));
 
     /// <summary>
-    /// This is read-only and reads false until a Profile exists. Unlike PinSaving, it takes neither
-    /// Converter nor Mode from the extension.
+    /// This is read-only and reads false until a Profile exists. Because there is no setter, a
+    /// two-way Mode from the markup still writes nothing back.
     /// </summary>
     internal static BindingBase CanSavePinBinding(BindingExtension extension)
-        => Typed<bool>(
+        => TypedValue<bool>(
+            extension,
             vm => (vm.Profile?.CanSavePin ?? false, true),
             null,
             OnViewModel("Profile"), OnProfile("CanSavePin"));
 
     internal static BindingBase IsPinSavedVisibleBinding(BindingExtension extension)
-        => Typed<bool>(
+        => TypedValue<bool>(
+            extension,
             vm => (vm.IsPinSavedVisible, true),
             (vm, value) => vm.IsPinSavedVisible = value,
             OnViewModel("IsPinSavedVisible"));
@@ -147,7 +182,8 @@
     /// Like the PIN fields, writes are discarded while Profile is null.
     /// </summary>
     internal static BindingBase StaffIdBinding(BindingExtension extension)
-        => Typed<string>(
+        => TypedValue<string>(
+            extension,
             vm => (vm.Profile?.StaffId, true),
             (vm, value) => { if (vm.Profile != null) vm.Profile.StaffId = value; },
             OnViewModel("Profile"), OnProfile("StaffId"));
@@ -169,13 +205,15 @@
     /// Profile being set.
     /// </summary>
     internal static BindingBase IsPrinterConfigVisibleBinding(BindingExtension extension)
-        => Typed<bool>(
+        => TypedValue<bool>(
+            extension,
             vm => (vm.IsPrinterConfigVisible, true),
             (vm, value) => vm.IsPrinterConfigVisible = value,
             OnViewModel("IsPrinterConfigVisible"));
 
     internal static BindingBase PrinterConfigNameBinding(BindingExtension extension)
-        => Typed<string>(
+        => TypedValue<string>(
+            extension,
             vm => (vm.PrinterConfigName, true),
             (vm, value) => vm.PrinterConfigName = value,
             OnViewModel("PrinterConfigName"));
